The new-trick and combine-tricks hints in the in-run HUD are driven by two near-identical pairs of show/complete handlers, and OnEnable hides both hints with yet another copy of the same calls. Any tweak to how a hint is shown or dismissed has to be made in several places and can drift. The hints should share one implementation with behaviour unchanged.

StepNewTrick and StepCombineTricks both freeze play by setting Time.timeScale to 0. They clear the numbered tutorial steps with EnableTutorialStep(-1) and switch UITutorial on. Each then activates its own step object, shows the tap marker on the player's handed side, and activates its own panel. Only the four GameObjects they touch differ. The two Complete handlers are the same: each sets its own completion flag on GameState, restores timeScale to 1, hides UITutorial, and deactivates its step and panel. OnEnable deactivates those same step/panel pairs in a separate block of four calls. So every hint has its show, dismiss and reset logic written out three times, and a new hint or a change to the pause behaviour would have to be copied into each.

I want one private routine that shows a hint given its step, right tap marker, left tap marker and panel. A second routine hides a step and panel pair. A third does the dismissal: resume time, close UITutorial, then hide the pair. The public handlers shrink to one call each, and the Complete handlers keep setting their own flag first. OnEnable uses the hide routine, not the dismissal, because it has never touched timeScale at that point. It already closes UITutorial a few lines above, and changing timeScale there would be a behaviour change. I considered one routine taking a bool for show and hide. That muddles the freeze/resume side effects, and separate routines read more plainly. I also keep the four public method names as they are, since the tutorial buttons presumably call them by name.

The order of operations stays the same. When showing, timeScale is set to 0 before EnableTutorialStep(-1) and UITutorial is enabled. Then the step, the markers and the panel follow, in that sequence. When completing, the GameState flag is set first, then timeScale goes to 1, UITutorial closes, and the step and panel are deactivated. For a left-handed player, StepCombineTricks today leaves stepCombineTricksTapRight inactive and stepCombineTricksTapLeft active. Through the shared routine, the parameters map to those same objects and get the same values. For a right-handed player, StepNewTrick gives stepNewTrickTapRight true and stepNewTrickTapLeft false, both before and after. The doc comment on StepCombineTricks says it has the same layout as StepNewTrick. That stays true and now follows from the shared code, so I leave it as it is.

Nothing else moves. tutorialStep, the numbered steps and the trick pop-up are untouched. The existing ride test taps TutorialButtonPressed and then expects UITutorial and stepNewTrick inactive with stepCombineTricks active, and it should behave identically. A useful extra check would call StepNewTrick and then StepNewTrickComplete for each handedness. It should assert the markers, timeScale 0 then 1, trickTutorialComplete set, and both step and panel inactive afterwards. The same check applies to the combine pair.

@@ -95,11 +95,8 @@
 		UIPause.SetActive(false);
         UITutorial.SetActive(false);
 
-        stepNewTrick.SetActive(false);
-        stepNewTrickPanel.SetActive(false);
-
-        stepCombineTricks.SetActive(false);
-        stepCombineTricksPanel.SetActive(false);
+        HideTrickHint(stepNewTrick, stepNewTrickPanel);
+        HideTrickHint(stepCombineTricks, stepCombineTricksPanel);
 
         // The fade writes into the image material's alpha, so a fade cut short by disabling would
         // leave it low; it is reset to opaque here.
@@ -518,32 +515,50 @@
     }
 
     /// <summary>
-    /// Clears the numbered steps, freezes play and shows the new-trick hint, with the tap marker on
+    /// Clears the numbered steps, freezes play and shows a trick hint, with the tap marker on
     /// the player's handed side.
     /// </summary>
-    public void StepNewTrick()
+    void ShowTrickHint(GameObject _step, GameObject _tapRight, GameObject _tapLeft, GameObject _panel)
     {
         Time.timeScale = 0;
         EnableTutorialStep(-1);
         UITutorial.SetActive(true);
 
-        stepNewTrick.SetActive(true);
-
-        stepNewTrickTapRight.SetActive(!GameState.Instance.leftHanded);
-        stepNewTrickTapLeft.SetActive(GameState.Instance.leftHanded);
-
-        stepNewTrickPanel.SetActive(true);
-    }
-
-    public void StepNewTrickComplete()
-    {
-        GameState.Instance.trickTutorialComplete = true;
-
+        _step.SetActive(true);
+
+        _tapRight.SetActive(!GameState.Instance.leftHanded);
+        _tapLeft.SetActive(GameState.Instance.leftHanded);
+
+        _panel.SetActive(true);
+    }
+
+    void HideTrickHint(GameObject _step, GameObject _panel)
+    {
+        _step.SetActive(false);
+        _panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resumes play, closes the tutorial overlay and hides the given trick hint.
+    /// </summary>
+    void CloseTrickHint(GameObject _step, GameObject _panel)
+    {
         Time.timeScale = 1;
         UITutorial.SetActive(false);
 
-        stepNewTrick.SetActive(false);
-        stepNewTrickPanel.SetActive(false);
+        HideTrickHint(_step, _panel);
+    }
+
+    public void StepNewTrick()
+    {
+        ShowTrickHint(stepNewTrick, stepNewTrickTapRight, stepNewTrickTapLeft, stepNewTrickPanel);
+    }
+
+    public void StepNewTrickComplete()
+    {
+        GameState.Instance.trickTutorialComplete = true;
+
+        CloseTrickHint(stepNewTrick, stepNewTrickPanel);
     }
 
     /// <summary>
@@ -552,27 +567,14 @@
     /// </summary>
     public void StepCombineTricks()
     {
-        Time.timeScale = 0;
-        EnableTutorialStep(-1);
-        UITutorial.SetActive(true);
-
-        stepCombineTricks.SetActive(true);
-
-        stepCombineTricksTapRight.SetActive(!GameState.Instance.leftHanded);
-        stepCombineTricksTapLeft.SetActive(GameState.Instance.leftHanded);
-
-        stepCombineTricksPanel.SetActive(true);
+        ShowTrickHint(stepCombineTricks, stepCombineTricksTapRight, stepCombineTricksTapLeft, stepCombineTricksPanel);
     }
 
     public void StepCombineTricksComplete()
     {
         GameState.Instance.trickCombineTutorialComplete = true;
 
-        Time.timeScale = 1;
-        UITutorial.SetActive(false);
-
-        stepCombineTricks.SetActive(false);
-        stepCombineTricksPanel.SetActive(false);
+        CloseTrickHint(stepCombineTricks, stepCombineTricksPanel);
     }
 
     /// <summary>
